RemoveInvalidXMLChars copies every character it is given, even when the text holds nothing XML forbids, which is the usual case. Text that is already valid should come back uncopied, and text that needs cleaning should cost less. The cleaned result must stay exactly the same.

RemoveInvalidXMLChars allocates a StringBuilder as long as the text before it has looked at a single character, appends each allowed character on its own, and then builds a second full copy with ToString. The cost is the same whether the text contains a forbidden character or not. Ordinary messages and query texts probably almost never do, so most calls pay for two buffers and a string of appends only to return an equal string. For "Disk 90%" that means eight single-character appends and a new string with the same eight characters.

The decision per character is sound and I keep it: IsXmlChar accepts, a valid surrogate pair accepts two characters at once, anything else is dropped. What changes is when copying happens. I remember where the current run of good characters starts and create the builder only when something has to be dropped. At that point the whole run goes in with one ranged Append, and the next run starts just after the dropped character. If the loop ends without a builder, the input itself is the answer; otherwise the last run is appended. A separate scan ahead of the existing loop would also help clean text, but it would repeat the surrogate test and leave the per-character appends in place for dirty text.

With the new lines "Disk 90%" passes through the loop with no builder and the same string instance is returned. Strings are immutable, so handing back the input is safe, and I mention it in the summary. For "ab", U+0001, "cd", both versions give "abcd": today through four appends, afterwards through "ab" at index 2 and "cd" after the loop.

The edges are in the run arithmetic. A forbidden character at the very end leaves an empty last run, with the start equal to the length and a count of zero, which Append accepts. Text made only of forbidden characters still gives an empty string. An unpaired high surrogate is dropped alone and the character after it is still examined, as now. Tests should pin those cases, a valid pair beside a dropped character, two forbidden characters in a row, and that clean text comes back as the same reference.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// The text without the characters XML 1.0 does not allow (most control characters and
-        /// unpaired surrogates). Null stays null.
+        /// unpaired surrogates). Null stays null, and text that holds none of them is returned
+        /// itself, not a copy.
         /// </summary>
         public static string RemoveInvalidXMLChars(string text)
         {
@@ -273,21 +274,30 @@
             {
                 return text;
             }
-            var sb = new StringBuilder(text.Length);
+            // Made only when there is a character to drop; valid runs are copied whole.
+            StringBuilder sb = null;
+            int runStart = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 if (XmlConvert.IsXmlChar(c))
                 {
-                    sb.Append(c);
-                }
-                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
-                {
-                    sb.Append(c);
-                    sb.Append(text[i + 1]);
+                    continue;
+                }
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
                     i++;
-                }
-            }
+                    continue;
+                }
+                sb = sb ?? new StringBuilder(text.Length);
+                sb.Append(text, runStart, i - runStart);
+                runStart = i + 1;
+            }
+            if (sb == null)
+            {
+                return text;
+            }
+            sb.Append(text, runStart, text.Length - runStart);
             return sb.ToString();
         }
 
